A rich media instance always starts out as Flash with a fresh set of parameters, and a new annotation already holds one. To use it for video, sound or 3D, a caller must change the media type, set the asset and remember to clear the parameters, which only make sense for Flash. Missing the last step leaves a video instance with Flash parameters. Let callers give the type and asset together, for new and existing instances, with parameters present only for Flash. An undefined type should be refused with ArgumentOutOfRangeException, leaving the instance unchanged. Existing members must behave as before.

The public constructor has a single idea of what an instance is. It creates a dictionary container, writes the type RichMediaInstance and the subtype Flash, and assigns a new PdfRichMediaParameters to Parameters. For Flash content that is a sensible start. For anything else it is a start that has to be undone by hand, and nothing in the class says so.

The need is sharper because callers do not always create the instance themselves. PdfRichMediaAnnotation adds a new PdfRichMediaInstance() to its first configuration, so someone building a video annotation is handed a Flash instance and has to turn it into something else. A constructor that takes a media type would therefore solve only half of the problem; an instance that already exists needs the same service.

The MediaType setter is the obvious tool, and it does less than its name suggests. For Unknown it stores null under PdfNames.Subtype and returns. For the four real types it runs a switch that stores the matching name under that same key. It never touches the parameters, so going from Flash to Video changes one entry and leaves the Flash settings where they are.

Take a default instance and assign PdfRichMediaType.Video to MediaType. Under the present lines the subtype becomes PdfNames.Video, while Parameters still returns the object the constructor made. The instance now says it is a video and carries Flash parameters. With the combined operation, the same instance given Video and an asset ends with the subtype PdfNames.Video, that asset, and Parameters equal to null.

I could make the MediaType setter clear the parameters itself, but I decide against it. Code that sets the type today and reads Parameters afterwards gets an object, and it would suddenly get null. Code that moves from Flash to Video and back would lose its settings along the way. The property stays a plain write of the subtype, and its documentation says that it leaves the asset and parameters alone and points to the fuller operation.

So I want a public method, SetMedia, which takes the type and the asset and leaves the instance consistent. Alongside it goes a constructor with the same two arguments. That constructor runs the existing parameterless one first and then calls SetMedia. For a video this creates a parameters object that is dropped immediately, which is a negligible cost, and in return the rule about what belongs to which type is written once. The parameterless constructor keeps its body, so the annotation's default instance is built exactly as it is now.

The rule for parameters has two sides. For any type other than Flash, Parameters is assigned null. For Flash, a new object is made only when there is none. If a caller has tuned the parameters of a Flash instance and then only swaps the asset, those settings must survive, so the existing object is kept rather than replaced. An instance that goes from Video back to Flash has no parameters left, and it gets a fresh object just as a default instance does.

Values outside the enumeration need a decision. The present switch has no default branch, so something like (PdfRichMediaType)99 assigned to MediaType does nothing and the old subtype remains. In a property that is merely quiet. In SetMedia it would be harmful: the asset would change and the parameters would go, while the subtype still said Flash. I therefore check the type before anything is written and throw ArgumentOutOfRangeException, so a refused call leaves the instance as it was.

That check needs to know which types have a subtype name, and that knowledge sits inside the setter's switch. Repeating the four cases in a second place would invite the two to drift apart. I move the mapping into a small private helper, GetSubtype, which returns the name or null when there is none. The setter asks it and writes only when a name comes back, so the value 99 is still ignored there, and ThreeD, Flash, Sound and Video still store the same four names.

Unknown is a legitimate argument even though GetSubtype returns null for it, because the property already treats it as a request to clear the subtype. SetMedia lets it through the check explicitly, and the MediaType setter then takes its early return and stores null as it does today. The parameters go as well, since an instance that does not claim to be Flash has no reason to hold Flash settings.

A null asset is accepted too. The Asset setter already has a branch that stores null under PdfNames.Asset, so passing null means that the instance has no asset, and it lets someone choose the type before the media file is ready. Refusing null would make the combined operation stricter than the property it stands on. The parameter documentation states this, and it also says that the asset is not added to any asset collection; registering it with the content remains the caller's business.

Clearing entries depends on what the dictionary does when null is stored under a key. The Subtype and Asset setters already rely on that, so I use the same path and do not introduce a second way of removing an entry. Parameters = null probably ends in the same kind of write for its own key. It is still worth checking, on a saved document, that an instance made for video has no leftover parameters entry, since that is the visible point of the work.

The compatibility risk is small. The new constructor takes a PdfRichMediaType first, so the call in PdfRichMediaInstanceCollection that passes a dictionary and an asset collection cannot bind to it, and new PdfRichMediaInstance() still finds the constructor without arguments. The only new import is System, for the exception. The documentation of Parameters also gains a sentence saying that the value can be null, which matters more now that non-Flash instances are easy to create.

Tests should pin down both routes. A constructor call with Video and an asset gives that type, that asset and null parameters; a default instance passed through SetMedia with the same arguments gives the same result. Flash to Flash with a new asset keeps the identical parameters object, and Video to Flash yields a non-null one. The value 99 throws from SetMedia with type, asset and parameters untouched, while assigning it to MediaType still does nothing. Finally, setting MediaType alone to Video on a default instance must leave Parameters in place, which guards the promise made to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PdfRichMediaInstance" /> class for the given media.
+        /// </summary>
+        /// <param name="mediaType">The type of the media.</param>
+        /// <param name="asset">The asset to play, or null if there is none yet.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The media type is not a defined one.</exception>
+        public PdfRichMediaInstance(PdfRichMediaType mediaType, PdfRichMediaAsset asset)
+            : this()
+        {
+            // The Flash defaults are in place here; SetMedia drops what the type does not use.
+            SetMedia(mediaType, asset);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfRichMediaInstance" /> instance.
         /// </summary>
         /// <param name="dictionary">The <see cref="PdfCosDictionary" /> object.</param>
@@ -79,6 +93,10 @@
         /// <value>
         /// The type of the media.
         /// </value>
+        /// <remarks>
+        /// Setting the type changes the subtype only; the asset and the parameters are left alone.
+        /// Use <see cref="SetMedia" /> to change them together.
+        /// </remarks>
         public PdfRichMediaType MediaType
         {
             get
@@ -119,23 +137,11 @@
                     return;
                 }
 
-                switch (value)
-                {
-                    case PdfRichMediaType.ThreeD:
-                        _containerDictionary[PdfNames.Subtype] = PdfNames._3D;
-                        break;
-
-                    case PdfRichMediaType.Flash:
-                        _containerDictionary[PdfNames.Subtype] = PdfNames.Flash;
-                        break;
-
-                    case PdfRichMediaType.Sound:
-                        _containerDictionary[PdfNames.Subtype] = PdfNames.Sound;
-                        break;
-
-                    case PdfRichMediaType.Video:
-                        _containerDictionary[PdfNames.Subtype] = PdfNames.Video;
-                        break;
+                // A value without a subtype name leaves the current subtype in place.
+                var subtype = GetSubtype(value);
+                if (subtype != null)
+                {
+                    _containerDictionary[PdfNames.Subtype] = subtype;
                 }
             }
         }
@@ -146,6 +152,9 @@
         /// <value>
         /// The parameters.
         /// </value>
+        /// <remarks>
+        /// The parameters apply to Flash media. The value is null if the instance has none.
+        /// </remarks>
         public PdfRichMediaParameters Parameters
         {
             get => _parameters;
@@ -189,5 +198,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the type and the asset of the media together and keeps the parameters in line with the type.
+        /// </summary>
+        /// <param name="mediaType">The type of the media. Unknown clears the subtype.</param>
+        /// <param name="asset">The asset to play, or null for none. It is not added to any asset collection.</param>
+        /// <remarks>
+        /// For Flash, existing parameters are kept and missing ones are created. For any other type
+        /// the parameters are removed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The media type is not a defined one.</exception>
+        public void SetMedia(PdfRichMediaType mediaType, PdfRichMediaAsset asset)
+        {
+            // Checked before anything is written, so a refused type leaves the instance unchanged.
+            if (mediaType != PdfRichMediaType.Unknown && GetSubtype(mediaType) == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediaType));
+            }
+
+            MediaType = mediaType;
+            Asset = asset;
+
+            if (mediaType != PdfRichMediaType.Flash)
+            {
+                Parameters = null;
+            }
+            else if (_parameters == null)
+            {
+                Parameters = new PdfRichMediaParameters();
+            }
+        }
+
+        /// <summary>
+        /// Gets the subtype name of a media type, or null if the type has none.
+        /// </summary>
+        private static PdfCosName GetSubtype(PdfRichMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case PdfRichMediaType.ThreeD:
+                    return PdfNames._3D;
+
+                case PdfRichMediaType.Flash:
+                    return PdfNames.Flash;
+
+                case PdfRichMediaType.Sound:
+                    return PdfNames.Sound;
+
+                case PdfRichMediaType.Video:
+                    return PdfNames.Video;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
